The Back command in the email cell offers the same symbols for every language. Judging by their names, these are left-to-right pictures: a go-back arrow and a "previous" chevron. In Arabic, Hebrew and other right-to-left languages, "back" points to the right, so the button suggests the opposite direction. That matters most to people who rely on the symbol rather than the label.

For right-to-left languages, Back should offer a right-pointing symbol first, with the current symbols still available after it. Left-to-right languages must get exactly what they get today, and so must a missing or unrecognised language code, without any failure.

The symbol list for Back comes from GetSymbolReferences, which takes a language argument and never looks at it. Whatever is passed in, the method yields "go-back.wmf" and then "chevron_previous.wmf". For a command whose whole meaning is a direction, that is a gap: the picture has to agree with the way the reader's script runs, and the one input that could tell the method so is ignored.

I am inferring what the pictures look like from their names. "chevron_previous.wmf" is almost certainly a chevron pointing left, and "go-back.wmf" is probably an arrow doing the same. In a left-to-right layout that reads as "return to where I was". In a right-to-left layout the previous view sits on the right, so a left-pointing chevron reads as "go on". The label is translated but the picture is not adapted, and the two end up disagreeing.

The fix belongs in this method, because the language is already at hand here and the direction is a property of this particular command. For a right-to-left language I yield "chevron_next.wmf" first and then carry on with the two existing names in their existing order. I choose the chevron because a previous/next pair is normally a mirrored pair, so the "next" drawing is the right-pointing shape that Back needs. Inside a right-to-left layout it does not mean "next"; it is simply the chevron facing the other way, and the comment in the code should say so for whoever reads it later.

I considered replacing the two current symbols for right-to-left languages instead of putting one in front of them. That is riskier. The method yields several references, which suggests that the consumer treats them as candidates in order of preference, probably taking the first one it can resolve. If so, keeping the old names behind the new one means that a symbol set lacking "chevron_next.wmf" still shows what it shows today rather than an empty cell. Both points still have to be checked: that the symbol exists in the library, and that order is how a candidate gets picked.

To decide direction, the obvious cheap route is a small set of prefixes such as "ar", "he", "fa" and "ur". I prefer to ask the framework, through CultureInfo and TextInfo.IsRightToLeft. Direction follows the script and not only the language: "pa-IN" is written left to right while "pa-Arab-PK" is written right to left, and a prefix table gets one of them wrong. The framework already holds that knowledge, so there is no list to maintain in an email command.

Using the framework brings in one hazard that the present code does not have. Today the method cannot fail on any language value, because it never reads it. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not accept, and it rejects null as well. A strange code in a grid must not stop the Back button from having a symbol, so null or empty is answered as left to right before the lookup, and CultureNotFoundException is caught and answered the same way. Only that exception is caught, so anything truly unexpected still surfaces.

The lookup sits in a small private static method, IsRightToLeft, and that is more than tidiness. GetSymbolReferences is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. With the check outside, the iterator stays a plain condition followed by the two familiar lines. I use GetCultureInfo rather than constructing a CultureInfo, since it hands back a shared read-only instance and all I need is to read one property from it.

Two inputs show the difference. With "en-GB", the present method gives "go-back.wmf", "chevron_previous.wmf"; under the new lines IsRightToLeft returns false and the result is the same two names in the same order. With "ar-SA", the present method again gives "go-back.wmf", "chevron_previous.wmf", whereas the new one gives "chevron_next.wmf", "go-back.wmf", "chevron_previous.wmf". A null language gives the original two names both before and after.

The only other things that need to move are the System.Globalization import and the documentation. The class comment says merely that this is the back command, so I add a remark that its symbols depend on reading direction, and the override gets a comment describing the order it promises. The signature stays as it is, still protected and sealed, so nothing that calls it has to be adapted. I assume the language arrives as a culture name; if some caller passes another kind of code, it falls back to today's symbols.

Tests should pin the exact sequence, not just membership, because the order carries the preference. Useful cases are "en-GB" for the unchanged pair, "ar-SA" and "he-IL" for the mirrored chevron in front, "pa-IN" against "pa-Arab-PK" to show that script decides, and null, an empty string and a malformed name such as "not a language" for the quiet fallback. The method is protected, so the tests probably have to go through whatever public member of the base class exposes the references, or through reflection. A quick look at the rendered button in an Arabic grid is also worthwhile, since no test on file names can confirm which way a drawing points.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Framework;
 using SyreVan.Grids.Storage.PlugIns.RuntimeExecution;
@@ -13,6 +14,9 @@
 	/// <summary>
 	///     The back <see cref="Command"/>.
 	/// </summary>
+	/// <remarks>
+	///     "Back" is a direction, so the symbols offered for this command depend on the reading direction of the language.
+	/// </remarks>
 	public class BackCommandDefinition : EmailCommandDefinitionBase
 	{
 		private static BackCommandDefinition _instance;
@@ -77,10 +81,42 @@
 			}
 		}
 
+		/// <summary>
+		///     The symbols for this command, in order of preference.  Right-to-left languages are offered a right-pointing chevron
+		///     ahead of the symbols that are offered for every language.
+		/// </summary>
+		/// <param name="language">The name of the language that the symbols are for.</param>
 		protected sealed override IEnumerable<string> GetSymbolReferences(string language)
 		{
+			if (IsRightToLeft(language))
+			{
+				// The "next" chevron is the mirror image of the "previous" one, which is the way back when reading right to left.
+				yield return "chevron_next.wmf";
+			}
+
 			yield return "go-back.wmf";
 			yield return "chevron_previous.wmf";
+		}
+
+		/// <summary>
+		///     Whether the given language is read from right to left.  A missing or unrecognised language is treated as left-to-right.
+		/// </summary>
+		private static bool IsRightToLeft(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return false;
+			}
+
+			try
+			{
+				// The direction belongs to the script, not just the language (e.g. "pa-IN" and "pa-Arab-PK" differ).
+				return CultureInfo.GetCultureInfo(language).TextInfo.IsRightToLeft;
+			}
+			catch (CultureNotFoundException)
+			{
+				return false;
+			}
 		}
 
 		private BackCommandDefinition()
